The two view prefix checks, `CheckViewName` and `ProjectLevelView`, take a detour to answer a yes or no question: they collect and count every match, and one needs a comment to justify its count. They should read as plain prefix tests, with every result unchanged.

Both methods return a bool, yet each builds a `Regex`, asks it for a `MatchCollection` and turns the count into an answer. `CheckViewName` compares the count with 1 and `ProjectLevelView` compares it with 0, so two checks of the same nature look as if they follow different rules. The first needs a two-line comment to explain that its anchored alternatives can match at most once. That comment exists only because of the counting.

`Regex.IsMatch` asks the question directly, so I use it in both methods and the locals go away. I also factor the patterns: the four alternatives in `CheckViewName` each repeat the anchor and the underscore, and the two in `ProjectLevelView` repeat the word boundary and the underscore. Pulling those out leaves just the prefixes in the alternation. I keep the prefixes spelled out instead of folding them into something like `C?RVP?_`, which is shorter but harder to compare with a list of allowed names. One shared helper taking a pattern would only wrap `IsMatch`, and the two checks differ on purpose: one is anchored to the start of a trimmed name, the other looks anywhere in the clause.

For " RV_Users", `CheckViewName` now trims to "RV_Users", finds one match and returns true; the new expression trims the same way and returns true. For "MyRV_Users" the count is 0 and the answer false, and the anchored pattern also fails. For the clause "RVP_Projects p, RV_Users", `ProjectLevelView` counts one match and returns true, as `IsMatch` does; a clause with only "RV_Users" gives false both ways.

Case is still ignored in both. A clause naming several project-level views has a count above one today, which is still true, and the new test can stop at the first hit. Both methods are public, so their signatures stay as they are. Tests should pin each of the four prefixes in mixed case, a leading space, a prefix in the middle of a word, and a project-level view that comes second in the clause.

@@ -339,15 +339,7 @@
         /// </summary>
         public bool CheckViewName(string sViewName)
         {
-            sViewName = sViewName.TrimStart();
-
-            // Validate view name
-            Regex objRegEx = new Regex("(^CRVP_)|(^CRV_)|(^RVP_)|(^RV_)", RegexOptions.IgnoreCase);
-            MatchCollection mc = objRegEx.Matches(sViewName);
-
-            // The anchored alternatives can match at most once, so Count == 1 means a prefix
-            // match.
-            return mc.Count == 1;
+            return Regex.IsMatch(sViewName.TrimStart(), "^(CRVP|CRV|RVP|RV)_", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -364,10 +356,7 @@
         /// </summary>
         public bool ProjectLevelView()
         {
-            Regex objRegEx = new Regex("(\\bCRVP_)|(\\bRVP_)", RegexOptions.IgnoreCase);
-            MatchCollection mc = objRegEx.Matches(ValueIn);
-
-            return mc.Count > 0;
+            return Regex.IsMatch(ValueIn, @"\b(CRVP|RVP)_", RegexOptions.IgnoreCase);
         }
 
         #endregion Private Methods
